Opening an existing record for editing or copying depends too much on every stored value being filled in. If the insurance date is empty or malformed, the two inspection dates and the second insurance date are not shown either, though they are stored correctly, and the form offers unrelated dates for saving. An empty price, deposit or cost stops loading altogether and leaves the form half filled. One bad date should affect only its own field, and an empty amount should show as 0 while the rest loads. A non-empty amount that cannot be shown must still fail as it does today.

When the form opens on an existing record, it copies the first row of dgvPojazdy into the controls. Two stretches of that copying are fragile in different ways. The dates fail silently and take their neighbours with them, while the amounts fail loudly and take the rest of the load with them. Both come from the same assumption, that a stored row has every value present and well formed.

The date problem sits in one try that holds four assignments: dtUbezpieczenie, dtPrzegladOkresowy, dtPrzegladTechniczny and dtUbezpieczenieAc. Each strips dashes from the cell text and calls DateTime.ParseExact with yyyyMMdd. An empty cell gives an empty string, ParseExact throws FormatException, and the empty catch swallows it. Nothing after the failing assignment runs, so the order of the lines decides which good dates are lost.

Take a row where poj_ubezpieczenie is empty, poj_kolejnyprzegladOkresowy is 2025-03-14, poj_kolejnyprzegladtechniczny is 2025-06-30 and poj_ubezpieczenieAc is 2025-09-01. Today the first assignment throws and the other three pickers keep whatever they held before, so none of those three valid dates appears. With each date read on its own, only dtUbezpieczenie keeps its earlier value and the other three show 14 March, 30 June and 1 September 2025.

This matters beyond the display. A DateTimePicker always shows some date, so nobody looking at the form can tell that a value was skipped. If the user corrects something else and saves, the save code probably takes the picker values as they stand and writes them over the correct inspection dates. I would have to check the save path to be certain, but a wrong date that looks plausible is bad enough by itself.

The amounts have no guard at all. Twelve assignments, from nrCenaNetto to nrPrzegladOkresowyLicznik, pass the cell's FormattedValue text straight to Convert.ToDecimal. A database null is formatted as an empty string by default, and Convert.ToDecimal on an empty string throws FormatException. The comment above them already admits that this leaves the handler and skips every step after it.

As an example, suppose poj_cenanetto formats as 100, poj_cenabrutto as 123 and poj_kaucja is empty. Today the two prices are set, the nrKaucja line throws, and the hourly prices, monthly prices and cost fields are never filled, nor is anything later in the handler. Under the new rule nrKaucja becomes 0 and the hourly price is read next, just as if the deposit had been stored as zero.

For the dates I want the parse and the assignment to the picker inside one small method, wczytajDateZRekordu, with its own try. Returning a parsed DateTime would not be enough, because setting Value can throw as well when the date lies outside the picker's MinDate and MaxDate. Handing the picker to the method keeps both failures confined to one field. The parsing itself, dashes removed and an exact yyyyMMdd with the invariant culture, stays as it is, so every date that loads today loads with the same result.

I could simply wrap each of the four dates in its own try, which is what dtGwarancja, dtNabycia and dtWypKredytKoniec already do. That would work, but it means seven copies of the same seven-line block, and the shared try looks like what happens when someone tires of repeating it. Sending all seven dates through the one method gives them a single rule. For the three that are already separate nothing changes: a bad value is still ignored and the picker keeps its previous date.

For the amounts I choose a method that returns a decimal, kwotaZRekordu, and leave the assignment to each control where it is. It returns 0 when the formatted text is blank and otherwise calls Convert.ToDecimal exactly as before, with the current culture. The formatted text remains the source, so rounding or separators that come from the grid are treated the same way. The order of the assignments also stays, which is prudent because the net and gross controls probably have change handlers that react to each other.

I deliberately do not catch everything and fall back to 0 for the amounts. Blank means that nothing was entered, and 0 is a fair way to show that in a numeric control. A price of 5000000 that exceeds a control's Maximum is a different matter: it is real data, and showing 0 would invite the user to save a zero over it. That case still throws from the Value setter, and text that is present but not numeric still throws from the conversion.

The same caution explains why a bad date is not replaced with some fixed fallback. The present behaviour for an unreadable date is to leave the picker alone, and I have no better value to put there. Choosing a marker date would add a new meaning that the saving code and any reminders about inspections might not understand. The fault here is that one date spoils others, and that is what goes away.

There is one consequence for whoever uses the form. A record with an empty amount now opens fully and shows 0 there, so saving it probably stores 0 where the database had nothing. The numeric control has no blank state, so the distinction could not survive in it anyway. The affected controls also have to accept 0; a control whose Minimum is above 0 would still reject it, and the designer settings deserve a glance for that.

Callers need no change. The calendar filters, for instance, build the form with dodawanie = false and an id_pojazdu, and that keeps working the same way. Both helper methods are private and take column names that the load already uses. Their names are specific to reading from the record, which makes a clash with another part of the partial class unlikely, though the build will settle that. The comments beside the dates and amounts describe the old weaknesses, so they have to be rewritten, and the overview at the top gains a sentence on how gaps are treated.

A test should open the form on a row with each of the four grouped dates blank in turn and check that the remaining three show their stored values; blanking the first is the case that loses most today. It should repeat this with a malformed value such as 2025/03/14, which ParseExact rejects because slashes are not removed. For amounts, one row with poj_kaucja null should give 0 there with the hourly and monthly prices filled, and one with all twelve null should load to the end. A fully populated row should load as before, and an amount above a control's Maximum should still throw.

@@ -4,7 +4,9 @@
  * from SQL Server over one connection. The mode fields then decide the rest. With dodawanie the
  * form is prepared blank; otherwise every control is filled from the single row shown in
  * dgvPojazdy, and powiel afterwards turns that loaded record into a new entry by resetting its id
- * and clearing chosen fields. Client details come from wczytajKlienta, whose query depends on the
+ * and clearing chosen fields. An empty amount in the row is shown as 0, and each stored date is
+ * read separately, so a missing one does not affect the others.
+ * Client details come from wczytajKlienta, whose query depends on the
  * cooperation setting, and the price, photo and custom-field tables are loaded for whatever
  * id_pojazdu holds at the end. uprawnieniaOdczt scans the permission table held in settings, and
  * AutoComplete turns a DataTable's "nazwa" column into textbox suggestions.
@@ -325,26 +327,13 @@
                 textOpisUkryty.Text = dgvPojazdy.Rows[0].Cells["poj_opisUkryty"].Value.ToString();
                 textOpisWww.Text = dgvPojazdy.Rows[0].Cells["poj_opisWww"].Value.ToString();
                 textWwwGps.Text = dgvPojazdy.Rows[0].Cells["poj_wwwGps"].Value.ToString();
-                try
-                {
-                    // Dashes are removed and the rest must be exactly yyyyMMdd, so text in any
-                    // other layout, or with a time part, throws. All four dates share one try: if
-                    // the first fails, the other three keep their previous values.
-                    dtUbezpieczenie.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_ubezpieczenie"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    dtPrzegladOkresowy.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_kolejnyprzegladOkresowy"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    dtPrzegladTechniczny.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_kolejnyprzegladtechniczny"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    dtUbezpieczenieAc.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_ubezpieczenieAc"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch { }
-                try
-                {
-                    // Parsed in its own try, so the warranty date is set even when the block above
-                    // stopped early.
-                    dtGwarancja.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_gwarancja"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                // Each date is read on its own, so an empty or unreadable one leaves only its own
+                // picker at the previous value and the others are still set.
+                wczytajDateZRekordu(dtUbezpieczenie, "poj_ubezpieczenie");
+                wczytajDateZRekordu(dtPrzegladOkresowy, "poj_kolejnyprzegladOkresowy");
+                wczytajDateZRekordu(dtPrzegladTechniczny, "poj_kolejnyprzegladtechniczny");
+                wczytajDateZRekordu(dtUbezpieczenieAc, "poj_ubezpieczenieAc");
+                wczytajDateZRekordu(dtGwarancja, "poj_gwarancja");
                 // Only "1" checks these two boxes. Any other value leaves the check state they
                 // already had, since there is no else branch.
                 if (dgvPojazdy.Rows[0].Cells["poj_hak"].Value.ToString() == "1")
@@ -381,27 +370,26 @@
                 {
                     chZastepcze.Checked = false;
                 }
-                // Amounts are taken from the cells' FormattedValue text and parsed with the
-                // current culture. Unlike the guarded fields, these have no try, so an empty cell
-                // or a value beyond a control's range throws out of the handler and skips every
-                // step after it.
-                nrCenaNetto.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenanetto"].FormattedValue.ToString());
-                nrCenaBrutto.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenabrutto"].FormattedValue.ToString());
-                
-                
-                nrKaucja.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_kaucja"].FormattedValue.ToString());
-                
-                nrCenaNettoGodzina.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenanettogodz"].FormattedValue.ToString());
-                nrCenaBruttoGodzina.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenabruttogodz"].FormattedValue.ToString());
-                
-                nrCenaNettoMiesiac.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenanettoMiesiac"].FormattedValue.ToString());
-                nrCenaBruttoMiesiac.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_cenabruttoMiesiac"].FormattedValue.ToString());
-
-                nrKosztNabyciaNetto.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_nabycieNetto"].FormattedValue.ToString());
-                nrWypKredytKwota.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_kredytRata"].FormattedValue.ToString());
-                nrWypKredytWykup.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_kredytWykup"].FormattedValue.ToString());
-                nrUbezpKwota.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_ubezpieczenieKwota"].FormattedValue.ToString());
-                nrPrzegladOkresowyLicznik.Value = Convert.ToDecimal(dgvPojazdy.Rows[0].Cells["poj_kolejnyprzegladOkresowyLicznik"].FormattedValue.ToString());
+                // An empty amount is shown as 0. There is still no try here: a value beyond a
+                // control's range throws out of the handler and skips every step after it, rather
+                // than showing a 0 that could be saved over the stored amount.
+                nrCenaNetto.Value = kwotaZRekordu("poj_cenanetto");
+                nrCenaBrutto.Value = kwotaZRekordu("poj_cenabrutto");
+                
+                
+                nrKaucja.Value = kwotaZRekordu("poj_kaucja");
+                
+                nrCenaNettoGodzina.Value = kwotaZRekordu("poj_cenanettogodz");
+                nrCenaBruttoGodzina.Value = kwotaZRekordu("poj_cenabruttogodz");
+                
+                nrCenaNettoMiesiac.Value = kwotaZRekordu("poj_cenanettoMiesiac");
+                nrCenaBruttoMiesiac.Value = kwotaZRekordu("poj_cenabruttoMiesiac");
+
+                nrKosztNabyciaNetto.Value = kwotaZRekordu("poj_nabycieNetto");
+                nrWypKredytKwota.Value = kwotaZRekordu("poj_kredytRata");
+                nrWypKredytWykup.Value = kwotaZRekordu("poj_kredytWykup");
+                nrUbezpKwota.Value = kwotaZRekordu("poj_ubezpieczenieKwota");
+                nrPrzegladOkresowyLicznik.Value = kwotaZRekordu("poj_kolejnyprzegladOkresowyLicznik");
 
 
                 
@@ -437,20 +425,8 @@
                 // Uses the client id just copied into textKhId. "0" or an empty id leaves the
                 // client fields blank.
                 wczytajKlienta(textKhId.Text);
-                try
-                {
-                    dtNabycia.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_nabycie"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    dtWypKredytKoniec.Value = DateTime.ParseExact(dgvPojazdy.Rows[0].Cells["poj_kredytKoniec"].Value.ToString().Replace("-", ""), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                wczytajDateZRekordu(dtNabycia, "poj_nabycie");
+                wczytajDateZRekordu(dtWypKredytKoniec, "poj_kredytKoniec");
 
                 try
                 {
@@ -584,6 +560,36 @@
         }
 
         /// <summary>
+        /// Sets one date picker from the given column of the record in dgvPojazdy. Dashes are
+        /// removed and the rest must be exactly yyyyMMdd. Text in any other layout, an empty cell
+        /// or a date outside the picker's range leaves that picker at its previous value.
+        /// </summary>
+        private void wczytajDateZRekordu(DateTimePicker pole, string kolumna)
+        {
+            try
+            {
+                string data = dgvPojazdy.Rows[0].Cells[kolumna].Value.ToString().Replace("-", "");
+                pole.Value = DateTime.ParseExact(data, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the amount from the given column of the record in dgvPojazdy, or 0 when the
+        /// cell is empty. The cell's FormattedValue text is parsed with the current culture, and
+        /// text that is present but not a number throws.
+        /// </summary>
+        private decimal kwotaZRekordu(string kolumna)
+        {
+            string kwota = dgvPojazdy.Rows[0].Cells[kolumna].FormattedValue.ToString();
+            if (kwota.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(kwota);
+        }
+
+        /// <summary>
         /// Clears all client fields first, so nothing from an earlier client remains, and returns
         /// early for "0" or an empty id. It then picks one of three queries by the cooperation
         /// setting and fills the fields only when exactly one row comes back. Any exception,
